The report details pack repeats the same "take a freshly deserialized pack, copy its description, docking and items, then relink" sequence in both the file read and the URL read, and the file read lowercases the name twice for its scheme check. Loading should live in one place, so a field added to the pack later cannot be copied in one read path and forgotten in the other. Cloning also drifts from reading: a cloned pack or item comes back without its settings and title linked to their owning item, unlike a pack loaded from a file or URL. Clones should come back linked the same way.

The pack has two public entry points that load it in place: SerializeFileRead and SerializeUrlRead. Each deserializes into a temporary ReportDetailsPack named c, then copies c.description, c.tabDocking and c.items onto this and calls Sync. The two copies are the same four statements. Only the source of the XML differs: XmlFileRead for a path, or XmlStringRead over the InnerXml of an XmlDocument loaded from a URL. This is the classic spot where a third serialized field gets added to the pack, copied in the file path, and missed in the URL path.

The file read also begins with a scheme check that calls fileName.ToLower() twice, once for "http://" and once for "https://". The result is the same either way, but calling it once and testing the lowered string twice is plainer. I keep ToLower rather than switching to an ordinal case-insensitive comparison. That switch would change how names are matched under some cultures, and this task only asks for deduplication.

The fix for the read paths is a single private routine on the pack that takes the freshly read pack, copies the three fields and calls Sync. Both read methods then reduce to producing the source pack and handing it over. The comment that now sits in SerializeFileRead explains why the copy is done at all: existing references to this pack should see the loaded data. It moves onto the shared routine, where it describes what that routine does. The URL method keeps its own comment about XmlDocument.Load, since that part stays local to it.

I considered folding the deserialization itself into the shared routine too, for example a helper that takes either a path or a string. The two sources call different library functions, XmlFileRead and XmlStringRead, and the URL path first builds an XmlDocument. Merging them would need a branch inside the helper that just restates the choice the callers already make. Sharing only the "adopt this pack" step removes all the real duplication without that.

The second half of the work is cloning, which the code treats inconsistently. ReportDetailsItem.Clone writes the item to XML and reads it back through SerializeStringRead. The result has fresh settings and title objects created by the deserializer. Nothing then points their parent back at the new item. The comment on Sync says this must be repeated whenever settings or title are replaced, as deserialization does. ReportDetailsPack.Clone does the same round trip for the whole pack and also never syncs the items it gets back. The read paths do sync, so a loaded pack is linked and a cloned pack is not. I am consolidating how a pack comes out of XML, so clones should follow the same rule.

For the item, I call Sync on the copy inside Clone and leave SerializeStringRead as it is. SerializeStringRead is public, and its comment promises only that it deserializes into a new object and leaves this instance unchanged. Adding a Sync there would also mean dereferencing whatever XmlStringRead returns for arbitrary input, which I would rather not take on here. In Clone the buffer is always what SerializeStringWrite just produced from a live object, so the result is a real item and syncing it is safe.

For the pack, Clone now keeps the deserialized copy in a local, calls Sync on it and returns it. I do not route Clone through the new shared routine, because that routine copies into this, and Clone must leave this alone. Calling c.Sync() directly is the correct equivalent. It still uses this.GetType() for the round trip, so a subclass clones to its own type as before.

Take a pack with one item as an example. Under the present lines, clone.items[0].settings.parent is whatever the deserializer left there. The parent field on the settings class has no initializer and is probably excluded from XML, since serializing it would loop back through the item. So it is most likely null, and the same holds for title.parent. Under the new lines both point at clone.items[0], which is how the original pack's items are linked after any read. The original pack is untouched in both versions, because the round trip only reads it.

For the item clone, the copy's own parent field is still null, and userSessionID, rs and id behave exactly as the existing comments describe. parent, userSessionID and rs are not carried, and id is new. Sync only touches settings.parent and title.parent, so it cannot disturb any of that. The one visible difference for a caller is that copy.settings.parent and copy.title.parent now refer to copy instead of being unset. That is what the task asks for, and I state it in the comments on both Clone methods.

For the read paths, nothing a caller can see changes. The same three fields are assigned in the same order, then Sync runs over the items. A name like "HTTPS://…/report.xml" lowers to a string that starts with "https://" and still goes to SerializeUrlRead with the original, unlowered name. A plain path such as "C:\Reports\a.xml" matches neither prefix and still goes through XmlFileRead. Exceptions from loading or deserializing propagate exactly as today, because the shared routine only runs after deserialization has produced a pack.

The Sync method on the pack says it is needed after a read replaces items. With clones now relying on it too, I widen that sentence to cover a clone as well, so the comment stays true. The comment on pack Clone about XmlIgnore members not carrying over is still true, and I extend it rather than replace it. The item Clone comment gets one added sentence about the relinking.

One thing to check elsewhere: any caller that cloned an item and then called Sync itself, or set settings.parent by hand, keeps working. Sync is idempotent, so running it twice just assigns the same references again. I do not expect callers to depend on a clone being unlinked, since nothing useful comes of a settings object whose parent is null.

A test should pin down three things. First, after SerializeFileRead on an existing pack instance, the same instance holds the file's description, tabDocking and items, and each item's settings.parent and title.parent are that item. Second, ReportDetailsPack.Clone returns a different instance whose items are linked to themselves rather than to the source's items. Third, ReportDetailsItem.Clone returns an item with a new id, no parent, and settings.parent and title.parent equal to the copy. A URL-read test is harder to run offline. Since it now shares the adopt step with the file read, the file-read test covers the copying logic for both.

@@ -97,8 +97,10 @@
         {
             // Makes the copy by writing this item as XML and reading it back, so only serialized
             // members carry over. parent, userSessionID and rs are not copied, and id is new.
-            string xml = SerializeStringWrite();
-            return SerializeStringRead(xml);
+            // The copy is synced, so its new settings and title point back to the copy.
+            ReportDetailsItem copy = SerializeStringRead(SerializeStringWrite());
+            copy.Sync();
+            return copy;
         }
         
         // -------------------------------------
@@ -158,6 +160,20 @@
         }
 
         // -------------------------------------
+        // Adopt
+        // -------------------------------------
+        private void Adopt(ReportDetailsPack source)
+        {
+            // Copies the three serialized fields of a freshly read pack into this one, so existing
+            // references to this pack see the loaded data. Sync then relinks each item's settings
+            // and title. Every read path goes through here so the copied fields stay in one place.
+            this.description = source.description;
+            this.tabDocking = source.tabDocking;
+            this.items = source.items;
+            Sync();
+        }
+
+        // -------------------------------------
         // Serialize Methods
         // -------------------------------------
         public void SerializeFileWrite(string fileName)
@@ -166,19 +182,14 @@
         }
 		public void SerializeFileRead(string fileName) 
         {           
-            if (fileName.ToLower().StartsWith("http://") || fileName.ToLower().StartsWith("https://")) 
+            string lowerName = fileName.ToLower();
+            if (lowerName.StartsWith("http://") || lowerName.StartsWith("https://")) 
             {    
                 SerializeUrlRead(fileName);
                 return;
             }       
-            // Reads into a temporary pack and copies its three fields into this one, so existing
-            // references to this pack see the loaded data. Sync then relinks each item's settings
-            // and title.
-            ReportDetailsPack c = (ReportDetailsPack)Serialize.XmlFileRead(fileName, this.GetType());
-            this.description = c.description;
-            this.tabDocking = c.tabDocking;
-            this.items = c.items;           
-            Sync();
+            // Reads into a temporary pack and adopts its fields into this one.
+            Adopt((ReportDetailsPack)Serialize.XmlFileRead(fileName, this.GetType()));
         }
         public void SerializeUrlRead(string url) 
         {
@@ -186,16 +197,12 @@
             // XmlDocument.Load fetches and parses the document from the URL, and its InnerXml is
             // then deserialized the same way as a string.
             doc.Load(url);            
-            ReportDetailsPack c = (ReportDetailsPack)Serialize.XmlStringRead(doc.InnerXml, this.GetType());        
-            this.description = c.description;
-            this.tabDocking = c.tabDocking;
-            this.items = c.items;                      
-            Sync();
+            Adopt((ReportDetailsPack)Serialize.XmlStringRead(doc.InnerXml, this.GetType()));
         }                  
         public void Sync() 
         {
-            // Calls Sync on every item in order. This is needed after a read replaces items, so
-            // each item's settings and title point back to it.
+            // Calls Sync on every item in order. This is needed after a read or a clone replaces
+            // items, so each item's settings and title point back to it.
             for(int i=0; i < items.Count; i++)
                 items[i].Sync();
         }
@@ -206,9 +213,12 @@
         public ReportDetailsPack Clone()
         {
             // Uses the same XML round trip to return a separate pack; XmlIgnore members of its
-            // items are not carried over.
+            // items are not carried over. The copy is synced like a pack that was read, so each
+            // item's settings and title point back to that item.
             string xml = Serialize.XmlStringWrite(this);
-            return (ReportDetailsPack)Serialize.XmlStringRead(xml, this.GetType()); 
+            ReportDetailsPack c = (ReportDetailsPack)Serialize.XmlStringRead(xml, this.GetType());
+            c.Sync();
+            return c;
         }
     }
 
